The two navigation tests repeat the same bookkeeping by hand. Every menu is built and then activated on its own line. Each key press needs its own call, even when two keys simply follow each other. The focus check is a chain of calls written out twice in a row. The popup test never checks the focus itself: it only infers from the click counts that focus came back to the scene's menu. I want these repeated steps folded away so each test reads as its scenario. The popup test should also assert directly that the scene's menu holds focus on the right button once the popup closes.

Today each test builds a menu with Menu and then calls gameObject.SetActive(true) on the result. The popup's menu does this inline as Menu("popup menu", 1, popup.transform).gameObject.SetActive(true). Every menu in the file is activated right after it is built. Menu returns an inactive view on purpose, because its private fields have to be set before it wakes. The tests themselves never need the inactive state, though. So I want a small OpenMenu that calls Menu and then activates the view. Menu stays as it is, and so does the header's promise that the fields are set before activation.

The popup menu is the one case where activating does not make the view live at once. Its parent, the PopupView, is still inactive when the menu's own flag is switched on. OpenMenu only sets the view's own active flag, exactly as the inline call does now. The popup menu therefore still wakes when popup.gameObject.SetActive(true) runs, in the same order as before. I keep the popup's activation as a separate line after OpenMenu so that order stays visible.

Press currently takes one KeyCode. For it, the helper presses the key, waits a frame, releases it and waits another frame. The first test calls it twice in a row, once with DownArrow and once with Return. I plan to make Press take params KeyCode[] and run the same four steps for each key in order. For the sequence DownArrow then Return, the frames stay the same as now: press, frame, release, frame, then press, frame, release, frame. The second test's single-key calls compile unchanged, because a single argument binds to the params array.

The focus check in the first test reads menu.GetLastSelectedElement().Value twice. One read is for IsSelected and the other is for OrderID. I want a static AssertFocus(view, orderID) that reads the element once and makes both assertions. The element type is probably InputWindowElement, since Menu fills _elements with that type and the selection is drawn from them. This helper is what lets the popup test check focus directly rather than through the counts.

The popup test is named for focus coming back when the popup closes. Its only assertion, though, is the final count array { 0, 1, 1 }. If Close handed focus back to the wrong place, the count would catch it only indirectly. Worse, a broken return path and a broken click path would produce the same wrong array. With AssertFocus(scene, 1) right after popup.Close(), the test pins down where focus went before Return is pressed. I also add one right after the first Down. That shows the starting point is button 1, not just that it ends up there. These are new checks. Nothing existing is dropped or loosened.

I considered folding the first test's opening assertion, menu.OrderedElements.First.Value.IsSelected, into AssertFocus(menu, 0). That would swap a check on the first ordered element for a check on the last selected element. Before any navigation those two need not be the same thing, so I leave that line alone.

I also thought about giving Menu an activate flag instead of adding OpenMenu. A boolean argument at the call sites reads worse than a name that says what happens. It would also blur the header's description of Menu as building an inactive view. Another option was to have Press accept whole scripted sequences that include Close. That would hide the popup's lifecycle inside a helper, and the test is about exactly that lifecycle.

The constructor's unused InputManager and InputWindowController locals are there to bring the singletons up before SceneLoader.OnSceneChanged. I leave them, since removing them could change startup. Opened also stays as it is. Its creation-order contract is what both count assertions and their comments rely on, and OpenMenu still builds buttons through Menu, so _receivers fills in the same order.

Walking through the first test under the new lines: OpenMenu("menu", 3) gives an active menu with buttons 0, 1 and 2. Press(DownArrow, Return) moves focus to button 1 and clicks it. AssertFocus(menu, 1) then sees IsSelected true and OrderID 1, and Opened is { 0, 1, 0 }, the same as under the present lines. In the second test, the scene's Down gives AssertFocus(scene, 1). Return inside the popup adds one click to the third receiver. After Close, AssertFocus(scene, 1) should hold again, and the last Return makes the counts { 0, 1, 1 }.

The header comment describes the second test as checking that closing the popup returns focus to the scene's menu. That stays true, but it now checks the focus directly as well as through the click, so I adjust the sentence to say so. The comments inside the tests about what Down and Return did still describe the behaviour correctly and need no change.

@@ -4,7 +4,8 @@
  * receivers are kept in creation order so Opened can read how many times each button was clicked.
  * The view's private fields are set before it is activated, so it wakes with its elements in
  * place. The second test checks that a popup's menu takes the focus and that closing the popup
- * returns focus to the scene's menu where it was.
+ * returns focus to the scene's menu where it was, both by asking the menu which button holds the
+ * focus and by the click that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,26 @@
         return view;
     }
 
-    private static void Press(KeyCode key)
+    // Builds a menu and activates it at once, which is how every test here uses one. A menu under
+    // an inactive parent stays dormant until the parent is activated.
+    private InputWindowView OpenMenu(string name, int buttons, Transform parent = null)
     {
-        EngineHost.PressKey(key);
-        Scene.Frames(1);
-        EngineHost.ReleaseKey(key);
-        Scene.Frames(1);
+        InputWindowView view = Menu(name, buttons, parent);
+        view.gameObject.SetActive(true);
+        return view;
+    }
+
+    // Presses and releases each key in turn, letting one frame pass after each press and each
+    // release.
+    private static void Press(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            EngineHost.PressKey(key);
+            Scene.Frames(1);
+            EngineHost.ReleaseKey(key);
+            Scene.Frames(1);
+        }
     }
 
     private int[] Opened()
@@ -71,18 +86,23 @@
         return _receivers.ConvertAll(r => r.Received).ToArray();
     }
 
+    // The menu's last selected element must hold the focus and be the button with the given order.
+    private static void AssertFocus(InputWindowView view, int orderID)
+    {
+        InputWindowElement focused = view.GetLastSelectedElement().Value;
+        Assert.True(focused.IsSelected);
+        Assert.Equal(orderID, focused.OrderID);
+    }
+
     [Fact]
     public void DownMovesFocusToTheNextButtonAndEnterClicksIt()
     {
-        InputWindowView menu = Menu("menu", 3);
-        menu.gameObject.SetActive(true);
+        InputWindowView menu = OpenMenu("menu", 3);
         Assert.True(menu.OrderedElements.First.Value.IsSelected);
 
-        Press(KeyCode.DownArrow);
-        Press(KeyCode.Return);
+        Press(KeyCode.DownArrow, KeyCode.Return);
 
-        Assert.True(menu.GetLastSelectedElement().Value.IsSelected);
-        Assert.Equal(1, menu.GetLastSelectedElement().Value.OrderID);
+        AssertFocus(menu, 1);
         // Down moved the focus to button 1 and Return clicked it once; the other two doors were
         // not clicked.
         Assert.Equal(new[] { 0, 1, 0 }, Opened());
@@ -91,15 +111,17 @@
     [Fact]
     public void PopupsViewTakesTheFocusAndGivesItBackWhenClosed()
     {
-        InputWindowView scene = Menu("scene", 2);
-        scene.gameObject.SetActive(true);
+        InputWindowView scene = OpenMenu("scene", 2);
         Press(KeyCode.DownArrow);
+        AssertFocus(scene, 1);
 
         PopupView popup = Scene.Inactive<PopupView>("popup");
-        Menu("popup menu", 1, popup.transform).gameObject.SetActive(true);
+        OpenMenu("popup menu", 1, popup.transform);
         popup.gameObject.SetActive(true);
         Press(KeyCode.Return);
         popup.Close();
+        // Closing the popup hands the focus back to scene button 1, where Down left it.
+        AssertFocus(scene, 1);
         Press(KeyCode.Return);
 
         // The receivers are scene button 0, scene button 1 and the popup's button. Return inside
